Many achievements state their target twice: once as the number the game measures against and again, typed by hand, in the description players read. Retuning one without the other leaves a description that promises the wrong target, and nothing flags it. The craft-all-weapons total has a similar problem: it has to be worked out by hand from the per-type counts.

Each such target should be set in one place and appear consistently in both the requirement and the text, with the weapon total following the per-type count. All current ids, names, descriptions, requirements and ordering must stay exactly as they are.

The table in the constructor builds each Achievement from literals, and for a good share of the entries the same number is typed twice on one line. KILL_A_LOT_OF_ENEMIES has the text "Kill a total of 10000 enemies" and a StatRequirement of 10000f. KILL_BUGS_TIMES says "Kill 100 bugs" and requires 100f. The two values agree today only because whoever typed them was careful.

The trouble appears when somebody retunes. If the enemy total drops to 5000f and the string is missed, the entry still compiles, still constructs and still looks plausible, but the player reads a target of 10000 while the entry asks for half that. The opposite slip is just as easy. Since one half is a string and the other a number, neither the compiler nor a quick read of the table points to the mismatch.

The crafting entries have a related weakness. The five per-type entries each require 9f, and CRAFT_ALL_WEAPONS requires 45f. The comment above the table explains that 45 is five times nine and asks that a change to one weapon-type count be checked against the total. That is an instruction to a person about arithmetic the language can do. If each type gains a tenth weapon and the total stays at 45, the entry for all weapons no longer means all weapons.

So I want one definition per target, read by both the requirement and the text. Private constants at the top of the class are the plainest way. They keep the object initializers in their present shape, with Id, Name, Description, StatID and StatRequirement all in view, and they gather the tuning numbers where a designer can scan them without reading through long lines of prose.

The alternative I considered is a small factory method that takes a description with a placeholder and a threshold, and formats one into the other. It would also remove the duplication, but it would give the table two ways of creating an Achievement, and the literal-style entries would sit beside positional calls with several adjacent string arguments. Swapping a name and a description in such a call compiles without complaint. The named initializers are worth keeping for that reason.

I make the constants int rather than float. The requirement literals carry an f suffix, so StatRequirement is probably a float, and an int constant converts to it implicitly. The text is where the type matters: an int joined to a string gives plain digits with no group separator, so 1000000 reads as "1000000" under any culture. A float would manage the present values, but ten million would come out in exponent form, which is a poor surprise to leave for whoever adds a higher gold tier.

Precision is not a concern in the other direction. The largest target is 1000000, well under 2^24, so every one of these integers has an exact float representation. The existing comment already makes that point about the float literals, and it only needs rewording now that many thresholds are no longer literals.

Which entries share a constant needs some thought. The four third-floor entries are one rule applied to four dungeons, each with 10 in the text and 10f in the requirement, so they read a single ThirdFloorArrivals. The four dungeon kill entries likewise share DungeonEnemiesToKill at 1000. Equal numbers alone are not a reason to share, though: visitors leaving, overpriced sales, perfect sales and potions from breakables all happen to be 20, yet they are separate decisions, so each gets its own constant.

Some entries stay as they are on purpose. MONEY_TREE_ONCE says "once" and requires 1f; a constant there would invite a value the word cannot express. ALL_CRAZY_PETE_NOTES requires 12f and KILL_BOSSES_BROOM requires 4f, but neither description quotes its number, so there is no pair to keep in step. COMPLETE_GAME_UNDER_DEATHS mentions 40 deaths with a requirement of 0f, so the limit is presumably enforced elsewhere, and turning it into a constant here would suggest a link this table does not have.

The gold tiers do belong in scope even though their StatID is empty. Each quotes its amount in the description and repeats it in StatRequirement, from 5000 up to 1000000, so they carry the same risk as the counter entries. I leave the empty StatID alone, because attaching a counter would be a behavioural change and has nothing to do with the duplication.

Taking KILL_A_LOT_OF_ENEMIES as an example, the present line gives the description "Kill a total of 10000 enemies" and the requirement 10000. With EnemiesToKill at 10000 the joined text is the same string, character for character, and the requirement converts to the same value. If the constant is later set to 5000, the text becomes "Kill a total of 5000 enemies" and the requirement 5000 together, where today that takes two matching corrections on the one line.

For the weapons, CRAFT_ALL_WEAPONS currently holds 45f, and WeaponTypeCount times WeaponsPerType is 5 times 9, which is again 45. Raising WeaponsPerType to 10 moves all five per-type entries to 10 and the total to 50 in one step. This relies on every type having the same count, which holds for the present values; a type with its own count would need a sum instead of a product. A sixth type would still need its own entry as well as a higher WeaponTypeCount.

Two comments stop being true and have to move with the code. The class summary says that retuning an achievement means editing the literals in the constructor rather than adding members, and the block above the table spells out the manual check of 45 against 9. Both should now point at the constants. On the outside, SteamAchievementsController declares a variable of this class; the constants are private and the constructor signature stays the same, so that declaration is unaffected.

A test should pin the output rather than the constants. It would construct the class and compare Id, Description and StatRequirement, in order, with a fixed list of expected values, including easily lost details such as the full stop after "Earn money from the Banker 5 times." and the spacing around each inserted number. A second check worth having is that the CRAFT_ALL_WEAPONS requirement equals the sum of the five per-type requirements, since that relationship should survive any later retuning.

@@ -9,12 +9,41 @@
 using EvsaLin.Platforms;
 
 /// <summary>
-/// The class holds no state of its own. Everything it contributes goes into the two members it
-/// inherits from AchievementDatabase, so adding, removing or retuning an achievement means editing
-/// the literals in the constructor rather than adding members here.
+/// The class holds no instance state of its own. Everything it contributes goes into the two
+/// members it inherits from AchievementDatabase. Adding or removing an achievement means editing
+/// the table in the constructor. Retuning one whose threshold is named below means editing that
+/// constant, which feeds every place that threshold is used.
 /// </summary>
 public class MoonlighterAchievements : AchievementDatabase
 {
+    // Weapon counts behind the crafting entries. The total for all weapons is their product, so it
+    // holds only while every weapon type has the same number of weapons.
+    private const int WeaponTypeCount = 5;
+    private const int WeaponsPerType = 9;
+
+    // Thresholds that a description also quotes. Each is written once here and read for both the
+    // StatRequirement and the text, so the two cannot drift apart. They are int so that the text
+    // always shows plain digits.
+    private const int EnemiesToKill = 10000;
+    private const int GoldTier1 = 5000;
+    private const int GoldTier2 = 50000;
+    private const int GoldTier3 = 100000;
+    private const int GoldTier4 = 1000000;
+    private const int RivalItemsToBuy = 10;
+    private const int ThirdFloorArrivals = 10;
+    private const int BankerEarnings = 5;
+    private const int SecretRoomsToFind = 10;
+    private const int WitchSlimeHits = 42;
+    private const int MoneyTreeEarnings = 100;
+    private const int BreakablePotions = 20;
+    private const int DungeonEnemiesToKill = 1000;
+    private const int BugsToKill = 100;
+    private const int VisitorsToLose = 20;
+    private const int OverpricedSales = 20;
+    private const int PerfectSales = 20;
+    private const int CheapSales = 40;
+    private const int ExpensiveValorations = 60;
+
     /// <summary>
     /// The : base() call runs the parameterless base constructor first, so whatever it does happens
     /// before either array is assigned below. The two assignments then replace whatever the
@@ -25,13 +54,14 @@
     {
         // Entries fall into two shapes. Those with an empty StatID and a StatRequirement of 0 have
         // no counter attached in this table. Counter-driven entries pair a StatID with a
-        // threshold. For example, CRAFT_ALL_WEAPONS needs 45 on GENERAL_CRAFTED_WEAPONS, which
-        // equals the five per-type crafting entries at 9 each (5 × 9 = 45). So changing one
-        // weapon-type count should be checked against the total. MONEY_TREE_ONCE and
-        // MONEY_TREE_TIMES both read MONEY_TREE_NUM, at thresholds 1 and 100, so a single counter
-        // serves two tiers. Every threshold here is at most 1000000, which is below 2^24, so the
-        // float literals hold these whole numbers exactly. Ids and StatIDs are plain strings, so
-        // the compiler will not catch a misspelling.
+        // threshold. For example, CRAFT_ALL_WEAPONS needs WeaponTypeCount * WeaponsPerType on
+        // GENERAL_CRAFTED_WEAPONS, so it follows the five per-type crafting entries when
+        // WeaponsPerType changes. A threshold that a description also quotes comes from a constant
+        // above, and the description is built from that same constant. MONEY_TREE_ONCE and
+        // MONEY_TREE_TIMES both read MONEY_TREE_NUM, at thresholds 1 and MoneyTreeEarnings, so a
+        // single counter serves two tiers. Every threshold here is at most 1000000, which is below
+        // 2^24, so a float holds these whole numbers exactly. Ids and StatIDs are plain strings,
+        // so the compiler will not catch a misspelling.
         achievements = new Achievement[]
         {
                new Achievement() {Id = "ALL_ACHIEVEMENTS", Name = "100%", Description = "Complete all achievements", StatID = string.Empty, StatRequirement = 0f },
@@ -49,23 +79,23 @@
                new Achievement() {Id = "ALL_CRAZY_PETE_NOTES", Name = "Archeologist", Description = "Read All Crazy Pete Notes", StatID = "CRAZY_PETE_READ_NOTES", StatRequirement = 12f },
                new Achievement() {Id = "BEAT_GAME_UNDER_TIME", Name = "Gotta go fast!", Description = "Beat Game Under X time", StatID = string.Empty, StatRequirement = 0f },
 
-               new Achievement() {Id = "CRAFT_ALL_WEAPONS", Name = "Weaponmaster", Description = "Craft All Weapons", StatID = "GENERAL_CRAFTED_WEAPONS", StatRequirement = 45f },
-               new Achievement() {Id = "CRAFT_ALL_SHORT_SWORDS", Name = "Balanced Warrior", Description = "Craft All Short Swords", StatID = "CRAFTED_SHORT_SWORDS", StatRequirement = 9f },
-               new Achievement() {Id = "CRAFT_ALL_BIG_SWORDS", Name = "Heavy Warrior", Description = "Craft All Big Swords", StatID = "CRAFTED_BIG_SWORD", StatRequirement = 9f },
-               new Achievement() {Id = "CRAFT_ALL_GLOVES", Name = "Berserk Warrior", Description = "Craft All Gloves", StatID = "CRAFTED_GLOVES", StatRequirement = 9f },
-               new Achievement() {Id = "CRAFT_ALL_SPEARS", Name = "Piercing Warrior", Description = "Craft All Spears", StatID = "CRAFTED_SPEARS", StatRequirement = 9f },
-               new Achievement() {Id = "CRAFT_ALL_BOWS", Name = "Distant Warrior", Description = "Craft All Bows", StatID = "CRAFTED_BOWS", StatRequirement = 9f },
+               new Achievement() {Id = "CRAFT_ALL_WEAPONS", Name = "Weaponmaster", Description = "Craft All Weapons", StatID = "GENERAL_CRAFTED_WEAPONS", StatRequirement = WeaponTypeCount * WeaponsPerType },
+               new Achievement() {Id = "CRAFT_ALL_SHORT_SWORDS", Name = "Balanced Warrior", Description = "Craft All Short Swords", StatID = "CRAFTED_SHORT_SWORDS", StatRequirement = WeaponsPerType },
+               new Achievement() {Id = "CRAFT_ALL_BIG_SWORDS", Name = "Heavy Warrior", Description = "Craft All Big Swords", StatID = "CRAFTED_BIG_SWORD", StatRequirement = WeaponsPerType },
+               new Achievement() {Id = "CRAFT_ALL_GLOVES", Name = "Berserk Warrior", Description = "Craft All Gloves", StatID = "CRAFTED_GLOVES", StatRequirement = WeaponsPerType },
+               new Achievement() {Id = "CRAFT_ALL_SPEARS", Name = "Piercing Warrior", Description = "Craft All Spears", StatID = "CRAFTED_SPEARS", StatRequirement = WeaponsPerType },
+               new Achievement() {Id = "CRAFT_ALL_BOWS", Name = "Distant Warrior", Description = "Craft All Bows", StatID = "CRAFTED_BOWS", StatRequirement = WeaponsPerType },
 
                new Achievement() {Id = "KILL_BOSSES_BROOM", Name = "Janitor", Description = "Kill all bosses with the broom (last hit)", StatID = "BOSSES_KILLED_BROOM", StatRequirement = 4f },
 
                new Achievement() {Id = "COMPLETE_NOTEBOOK", Name = "Scribe", Description = "Complete the Notebook", StatID = string.Empty, StatRequirement = 0f },
-               new Achievement() {Id = "KILL_A_LOT_OF_ENEMIES", Name = "Savage!", Description = "Kill a total of 10000 enemies", StatID = "ENEMIES_KILLED", StatRequirement = 10000f },
+               new Achievement() {Id = "KILL_A_LOT_OF_ENEMIES", Name = "Savage!", Description = "Kill a total of " + EnemiesToKill + " enemies", StatID = "ENEMIES_KILLED", StatRequirement = EnemiesToKill },
                new Achievement() {Id = "COMPLETE_GAME_UNDER_DEATHS", Name = "Careful Merchant", Description = "Complete the game under 40 deaths", StatID = string.Empty, StatRequirement = 0f },
                new Achievement() {Id = "FINISH_GAME", Name = "Hero or Merchant?", Description = "Finish the game", StatID = string.Empty, StatRequirement = 0f },
-               new Achievement() {Id = "GOLD_QUANTITY_I", Name = "Saver", Description = "Have a quantity of gold bigger than 5000", StatID = string.Empty, StatRequirement = 5000f },
-               new Achievement() {Id = "GOLD_QUANTITY_II", Name = "Saver+", Description = "Have a quantity of gold bigger than 50000", StatID = string.Empty, StatRequirement = 50000f },
-               new Achievement() {Id = "GOLD_QUANTITY_III", Name = "Saver++", Description = "Have a quantity of gold bigger than 100000", StatID = string.Empty, StatRequirement = 100000f },
-               new Achievement() {Id = "GOLD_QUANTITY_IV", Name = "Greedy", Description = "Have a quantity of gold bigger than 1000000", StatID = string.Empty, StatRequirement = 1000000f },
+               new Achievement() {Id = "GOLD_QUANTITY_I", Name = "Saver", Description = "Have a quantity of gold bigger than " + GoldTier1, StatID = string.Empty, StatRequirement = GoldTier1 },
+               new Achievement() {Id = "GOLD_QUANTITY_II", Name = "Saver+", Description = "Have a quantity of gold bigger than " + GoldTier2, StatID = string.Empty, StatRequirement = GoldTier2 },
+               new Achievement() {Id = "GOLD_QUANTITY_III", Name = "Saver++", Description = "Have a quantity of gold bigger than " + GoldTier3, StatID = string.Empty, StatRequirement = GoldTier3 },
+               new Achievement() {Id = "GOLD_QUANTITY_IV", Name = "Greedy", Description = "Have a quantity of gold bigger than " + GoldTier4, StatID = string.Empty, StatRequirement = GoldTier4 },
                new Achievement() {Id = "SHOP_SECOND_VERSION", Name = "First Investment", Description = "Upgrade your shop to the second version", StatID = string.Empty, StatRequirement = 0f },
                new Achievement() {Id = "SHOP_THIRD_VERSION", Name = "Expansion", Description = "Upgrade your shop to the third version", StatID = string.Empty, StatRequirement = 0f },
                new Achievement() {Id = "SHOP_FOURTH_VERSION", Name = "Luxury", Description = "Upgrade your shop to the fourth version", StatID = string.Empty, StatRequirement = 0f },
@@ -74,31 +104,31 @@
                new Achievement() {Id = "DEATH_INVENTORY_FULL", Name = "There is no avarice without penalty", Description = "Die with the inventory full of items", StatID = string.Empty, StatRequirement = 0f },
                new Achievement() {Id = "EMBLEM_BEFORE_BOSS", Name = "Going for supplies...", Description = "Use the Emblem in the room before the boss room", StatID = string.Empty, StatRequirement = 0f },
 
-               new Achievement() {Id = "BUY_ITEMS_RIVAL", Name = "Wastefull Merchant", Description = "Buy more than 10 items on Le Retalier", StatID = "NUM_ITEMS_RETAILER_BOUGHT", StatRequirement = 10f },
-               new Achievement() {Id = "GOLEM_THIRD_FLOOR_TIMES", Name = "Golem Apasionate", Description = "Arrive to the third floor of the Golem Dungeon 10 times", StatID = "GOLEM_THIRD_FLOOR_NUM", StatRequirement = 10f },
-               new Achievement() {Id = "FOREST_THIRD_FLOOR_TIMES", Name = "Forest Apasionate", Description = "Arrive to the third floor of the Forest Dungeon 10 times", StatID = "FOREST_THIRD_FLOOR_NUM", StatRequirement = 10f },
-               new Achievement() {Id = "DESERT_THIRD_FLOOR_TIMES", Name = "Desert Apasionate", Description = "Arrive to the third floor of the Desert Dungeon 10 times", StatID = "DESERT_THIRD_FLOOR_NUM", StatRequirement = 10f },
-               new Achievement() {Id = "TECH_THIRD_FLOOR_TIMES", Name = "Tech Apasionate", Description = "Arrive to the third floor of the Tech Dungeon 10 times", StatID = "TECH_THIRD_FLOOR_NUM", StatRequirement = 10f },
-               new Achievement() {Id = "EARN_MONEY_BANKER_TIMES", Name = "It takes a thief to catch a thief", Description = "Earn money from the Banker 5 times.", StatID = "EARN_MONEY_BANKER_NUM", StatRequirement = 5f },
+               new Achievement() {Id = "BUY_ITEMS_RIVAL", Name = "Wastefull Merchant", Description = "Buy more than " + RivalItemsToBuy + " items on Le Retalier", StatID = "NUM_ITEMS_RETAILER_BOUGHT", StatRequirement = RivalItemsToBuy },
+               new Achievement() {Id = "GOLEM_THIRD_FLOOR_TIMES", Name = "Golem Apasionate", Description = "Arrive to the third floor of the Golem Dungeon " + ThirdFloorArrivals + " times", StatID = "GOLEM_THIRD_FLOOR_NUM", StatRequirement = ThirdFloorArrivals },
+               new Achievement() {Id = "FOREST_THIRD_FLOOR_TIMES", Name = "Forest Apasionate", Description = "Arrive to the third floor of the Forest Dungeon " + ThirdFloorArrivals + " times", StatID = "FOREST_THIRD_FLOOR_NUM", StatRequirement = ThirdFloorArrivals },
+               new Achievement() {Id = "DESERT_THIRD_FLOOR_TIMES", Name = "Desert Apasionate", Description = "Arrive to the third floor of the Desert Dungeon " + ThirdFloorArrivals + " times", StatID = "DESERT_THIRD_FLOOR_NUM", StatRequirement = ThirdFloorArrivals },
+               new Achievement() {Id = "TECH_THIRD_FLOOR_TIMES", Name = "Tech Apasionate", Description = "Arrive to the third floor of the Tech Dungeon " + ThirdFloorArrivals + " times", StatID = "TECH_THIRD_FLOOR_NUM", StatRequirement = ThirdFloorArrivals },
+               new Achievement() {Id = "EARN_MONEY_BANKER_TIMES", Name = "It takes a thief to catch a thief", Description = "Earn money from the Banker " + BankerEarnings + " times.", StatID = "EARN_MONEY_BANKER_NUM", StatRequirement = BankerEarnings },
                new Achievement() {Id = "ALL_DECORATIVE_ITEMS", Name = "Decorative Mind", Description = "Buy all decorative Items", StatID = string.Empty, StatRequirement = 0f },
                new Achievement() {Id = "3_WAVES_SECRET_ROOM", Name = "Horde Mode", Description = "Defeat three Waves of enemies in a Wave room", StatID = string.Empty, StatRequirement = 0f },
 
-               new Achievement() {Id = "FIND_SECRET_ROOM_TIMES", Name = "No Secrets", Description = "Find a secret room 10 times", StatID = "SECRET_ROOM_FOUND_NUM", StatRequirement = 10f },
-               new Achievement() {Id = "WITCH_SLIME_HIT_TIMES", Name = "Slime Protection Service", Description = "Hit the slime of the Witch 42 times", StatID = "WITCH_SLIME_HIT_NUM", StatRequirement = 42f },
+               new Achievement() {Id = "FIND_SECRET_ROOM_TIMES", Name = "No Secrets", Description = "Find a secret room " + SecretRoomsToFind + " times", StatID = "SECRET_ROOM_FOUND_NUM", StatRequirement = SecretRoomsToFind },
+               new Achievement() {Id = "WITCH_SLIME_HIT_TIMES", Name = "Slime Protection Service", Description = "Hit the slime of the Witch " + WitchSlimeHits + " times", StatID = "WITCH_SLIME_HIT_NUM", StatRequirement = WitchSlimeHits },
                new Achievement() {Id = "MONEY_TREE_ONCE", Name = "Does it grow on the trees?!?", Description = "Get money from a tree once", StatID = "MONEY_TREE_NUM", StatRequirement = 1f },
-               new Achievement() {Id = "MONEY_TREE_TIMES", Name = "Really?!?", Description = "Earn money from trees 100 times", StatID = "MONEY_TREE_NUM", StatRequirement = 100f },
-               new Achievement() {Id = "EARN_POTIONS_BREAKABLES", Name = "Sanitary System", Description = "Take potions from breakables 20 times", StatID = "POTIONS_BREAKABLE_NUM", StatRequirement = 20f },
-               new Achievement() {Id = "KILL_GOLEM_ENEMIES_TIMES", Name = "Rage against the Golems", Description = "Kill Golem Enemies 1000 Times", StatID = "GOLEM_ENEMIES_KILLED_NUM", StatRequirement = 1000f },
-               new Achievement() {Id = "KILL_FOREST_ENEMIES_TIMES", Name = "Rage against the Forest", Description = "Kill Forest Enemies 1000 Times", StatID = "FOREST_ENEMIES_KILLED_NUM", StatRequirement = 1000f },
-               new Achievement() {Id = "KILL_DESERT_ENEMIES_TIMES", Name = "Rage against the Desert", Description = "Kill Desert Enemies 1000 Times", StatID = "DESERT_ENEMIES_KILLED_NUM", StatRequirement = 1000f },
-               new Achievement() {Id = "KILL_TECH_ENEMIES_TIMES", Name = "Rage against the Machinery", Description = "Kill Tech Enemies 1000 Times", StatID = "TECH_ENEMIES_KILLED_NUM", StatRequirement = 1000f },
-               new Achievement() {Id = "KILL_BUGS_TIMES", Name = "Exterminator", Description = "Kill 100 bugs", StatID = "BUG_KILLED_NUM", StatRequirement = 100f },
+               new Achievement() {Id = "MONEY_TREE_TIMES", Name = "Really?!?", Description = "Earn money from trees " + MoneyTreeEarnings + " times", StatID = "MONEY_TREE_NUM", StatRequirement = MoneyTreeEarnings },
+               new Achievement() {Id = "EARN_POTIONS_BREAKABLES", Name = "Sanitary System", Description = "Take potions from breakables " + BreakablePotions + " times", StatID = "POTIONS_BREAKABLE_NUM", StatRequirement = BreakablePotions },
+               new Achievement() {Id = "KILL_GOLEM_ENEMIES_TIMES", Name = "Rage against the Golems", Description = "Kill Golem Enemies " + DungeonEnemiesToKill + " Times", StatID = "GOLEM_ENEMIES_KILLED_NUM", StatRequirement = DungeonEnemiesToKill },
+               new Achievement() {Id = "KILL_FOREST_ENEMIES_TIMES", Name = "Rage against the Forest", Description = "Kill Forest Enemies " + DungeonEnemiesToKill + " Times", StatID = "FOREST_ENEMIES_KILLED_NUM", StatRequirement = DungeonEnemiesToKill },
+               new Achievement() {Id = "KILL_DESERT_ENEMIES_TIMES", Name = "Rage against the Desert", Description = "Kill Desert Enemies " + DungeonEnemiesToKill + " Times", StatID = "DESERT_ENEMIES_KILLED_NUM", StatRequirement = DungeonEnemiesToKill },
+               new Achievement() {Id = "KILL_TECH_ENEMIES_TIMES", Name = "Rage against the Machinery", Description = "Kill Tech Enemies " + DungeonEnemiesToKill + " Times", StatID = "TECH_ENEMIES_KILLED_NUM", StatRequirement = DungeonEnemiesToKill },
+               new Achievement() {Id = "KILL_BUGS_TIMES", Name = "Exterminator", Description = "Kill " + BugsToKill + " bugs", StatID = "BUG_KILLED_NUM", StatRequirement = BugsToKill },
 
-               new Achievement() {Id = "VISITORS_RUN_TIMES", Name = "Distracted Merchant", Description = "Make 20 visitors abandon your shop", StatID = "VISITORS_OUT_NUM", StatRequirement = 20f },
-               new Achievement() {Id = "SELL_ITEMS_OVERPRICED_TIMES", Name = "Evil Merchant", Description = "Sell 20 items slightly overpriced", StatID = "ITEMS_OVERPRICED_SELL_NUM", StatRequirement = 20f },
-               new Achievement() {Id = "SELL_ITEMS_PERFECT_TIMES", Name = "Good Merchant", Description = "Sell 20 items for the perfect price", StatID = "ITEMS_PERFECT_SELL_NUM", StatRequirement = 20f },
-               new Achievement() {Id = "SELL_ITEMS_CHEAP_TIMES", Name = "Naive Merchant", Description = "Sell 40 items really cheap", StatID = "ITEMS_CHEAP_SELL_NUM", StatRequirement = 40f },
-               new Achievement() {Id = "SELL_ITEMS_EXPENSIVE_TIMES", Name = "Scammer", Description = "Receive 60 really expensive valorations", StatID = "ITEMS_HIGH_PRICE_SELL_NUM", StatRequirement = 60f },
+               new Achievement() {Id = "VISITORS_RUN_TIMES", Name = "Distracted Merchant", Description = "Make " + VisitorsToLose + " visitors abandon your shop", StatID = "VISITORS_OUT_NUM", StatRequirement = VisitorsToLose },
+               new Achievement() {Id = "SELL_ITEMS_OVERPRICED_TIMES", Name = "Evil Merchant", Description = "Sell " + OverpricedSales + " items slightly overpriced", StatID = "ITEMS_OVERPRICED_SELL_NUM", StatRequirement = OverpricedSales },
+               new Achievement() {Id = "SELL_ITEMS_PERFECT_TIMES", Name = "Good Merchant", Description = "Sell " + PerfectSales + " items for the perfect price", StatID = "ITEMS_PERFECT_SELL_NUM", StatRequirement = PerfectSales },
+               new Achievement() {Id = "SELL_ITEMS_CHEAP_TIMES", Name = "Naive Merchant", Description = "Sell " + CheapSales + " items really cheap", StatID = "ITEMS_CHEAP_SELL_NUM", StatRequirement = CheapSales },
+               new Achievement() {Id = "SELL_ITEMS_EXPENSIVE_TIMES", Name = "Scammer", Description = "Receive " + ExpensiveValorations + " really expensive valorations", StatID = "ITEMS_HIGH_PRICE_SELL_NUM", StatRequirement = ExpensiveValorations },
                new Achievement() {Id = "CRAZY_PETE_SPECIAL_PLACE", Name = "Special Place", Description = "Arrive at Crazy Pete special place", StatID = string.Empty, StatRequirement = 0f },
         };
 
